When the terminal does not answer a request frame with an ACK, the serial exchange always gives up after exactly three writes. On slow or noisy links three tries is sometimes too few. On a line where the caller wants a quick failure it is too many, because every try waits the full device timeout. Integrators need to set the number of send attempts on the component instance, as a public VFI_SendAttempts value. Out-of-range values should be brought back into a safe range, and the default should keep today's three attempts, so existing callers see no difference.

ExchangePkt writes the framed request and then waits for the device to acknowledge it. It runs a for loop with i going from 0 while i <= 2. In each pass it discards pending input, writes the whole frame, and waits Settings.Timeout seconds for an ACK or NAK. Only an ACK breaks out of the loop. A NAK or a timeout moves on to the next write. After the loop, i >= 3 is taken as "no ACK in any attempt" and gives response code Z8 with "Timeout / No Response from Device". The count of three is written into the loop bound, the check after the loop and the comments, and nothing lets a caller change it.

That matters because the attempt count is the one knob that trades patience against latency here. Settings.Timeout already controls how long one attempt waits, but the total time is that timeout multiplied by a fixed three. A site with an unreliable cable may want more retries before declaring the device dead. A site where the caller would rather fail fast and retry at a higher level wants fewer.

I want a public instance property, VFI_SendAttempts, because the wrappers already take per-call context from instance members such as VFI_TslNo and VFI_TxnDateTime. Putting it in Settings would change a configuration store that other code and saved data probably depend on, and I want to leave that alone. Adding a parameter to ExchangePkt would ripple into SendReqPkt and every caller of it, including the report-splitting code that calls SendReqPkt on its own, for no benefit. An instance value defaulting to 3 keeps every existing path identical.

The setter clamps the value. Anything below 1 becomes 1, since zero attempts would send nothing and report a timeout that never happened. Anything above 9 becomes 9, because each attempt blocks for a full Settings.Timeout and a careless large number would freeze the caller for minutes. Clamping matches how the file elsewhere quietly normalises input, such as the report wrappers turning an empty ReportType into a default, and avoids throwing from a COM-facing setter.

Inside ExchangePkt I read the property once into a local iAttempts before the loop. A change made from another thread mid-exchange then cannot make the loop bound and the final check disagree. The loop runs while i < iAttempts, and the failure test becomes i >= iAttempts. The logic is the same as before: a break on ACK leaves i below the bound, and only exhausting every attempt lets i reach it. The counter stays short. Since the value is capped at 9 there is no overflow concern, and comparing a short with an int is fine. The comments that say "three attempts" and "i reaches 3" must be reworded, or they would become false.

With the default of 3 and a silent device, i takes the values 0, 1 and 2, ends at 3, and 3 >= 3 gives Z8 exactly as today. With VFI_SendAttempts set to 5, the frame is written five times and the failure comes when i reaches 5. If the device ACKs the second write, i is 1 at the break, 1 < 5, and the exchange succeeds. If someone assigns 0, the stored value is 1: one write, i ends at 1, 1 >= 1, and Z8 comes after a single Settings.Timeout wait. Assigning 20 stores 9.

Response codes, messages and the ACK/NAK handling stay the same, and so do the per-attempt DiscardInBuffer and sleeps. Only the number of passes changes. The other ExchangePkt overload that takes RespCode and RespMess by ref probably has its own retry loop. It is not part of this serial clsMembers path, and whether it should honour the same setting still has to be checked separately.

A test should pin down the default of 3, clamping at both ends (0 → 1, 20 → 9), and that a device which never ACKs gets exactly VFI_SendAttempts writes before Z8. It should also check that an ACK on the last allowed attempt still counts as success, since that is where an off-by-one between the loop bound and the final check would show up.

@@ -19,6 +19,25 @@
 {
     public partial class ComLANTEREX : ComLANTEREX._ComLANTEREX
     {
+        // Upper bound for VFI_SendAttempts. Each attempt waits Settings.Timeout seconds, so a
+        // larger count would block the caller for too long.
+        const int MaxSendAttempts = 9;
+        private int iSendAttempts = 3;
+        /// <summary>
+        /// Number of times ExchangePkt writes a request frame while waiting for an ACK. The
+        /// default of 3 keeps the earlier behaviour. Values below 1 are stored as 1 and values
+        /// above MaxSendAttempts are stored as MaxSendAttempts.
+        /// </summary>
+        public int VFI_SendAttempts
+        {
+            get { return iSendAttempts; }
+            set
+            {
+                if (value < 1) iSendAttempts = 1;
+                else if (value > MaxSendAttempts) iSendAttempts = MaxSendAttempts;
+                else iSendAttempts = value;
+            }
+        }
         /// <summary>
         /// Each _Xml wrapper copies its arguments, together with the instance's TslNo and
         /// TxnDateTime, into a new clsMembers. It runs the operation and then builds the XML reply.
@@ -591,12 +610,14 @@
             try
             {
                 short i = 0;
+                // Read once so that the loop bound and the check after the loop always agree.
+                int iAttempts = VFI_SendAttempts;
                 int iTimeout = Settings.Timeout;
                 byte rxd = 0;
                 Trace("Exchange Pkt Starts", clsMem.VFI_TID);
-                // Up to three attempts. Each one writes the whole frame and waits Settings.Timeout
-                // seconds for an ACK or NAK.
-                for (i = 0; i <= 2; i++)
+                // Up to iAttempts attempts (three by default). Each one writes the whole frame and
+                // waits Settings.Timeout seconds for an ACK or NAK.
+                for (i = 0; i < iAttempts; i++)
                 {
                     // Clears unread input before each write so that bytes left from earlier
                     // traffic are not taken as the reply to this frame.
@@ -633,9 +654,9 @@
                     }
                     if (rxd == ACK[0]) break;
                 }
-                // A break on ACK leaves i at 0, 1 or 2, so i reaches 3 only when none of the three
-                // attempts got an ACK.
-                if (i >= 3)
+                // A break on ACK leaves i below iAttempts, so i reaches iAttempts only when none of
+                // the attempts got an ACK.
+                if (i >= iAttempts)
                 {
                     clsMem.VFI_RespCode = "Z8";
                     clsMem.VFI_RespMess = "Timeout / No Response from Device";
